In the shared base for event source and destination module settings, the event routing id, the enabled flag and the state are each declared twice: once as a private serialized field and again as a public property that only returns it. Nothing else needs those fields, so each value takes two declarations that have to be kept in step. Please declare each of the three once. Both serialized forms must stay exactly as they are, including member names and tags, and callers and subclasses must still be able to read everything they read today.

Three of the values here, the event routing id, the enabled flag and the state, follow the same pattern. A private readonly field carries DataMember and ProtoMember, the constructor assigns it, and a public expression-bodied property returns it unchanged. The property adds no logic, and since the field is private no subclass can use it. The split only means that somebody reading State has to go to another part of the class to learn how it is serialized.

The module routing id and the creation type look the same but are not. Their fields are protected, and the comment above the first says this is so that subclasses can read them directly. EventSourceSettingsValueEventArgs and EventDestinationSettingsValueEventArgs both derive from this class, and some of their descendants probably use those names. Folding these two into properties would either break such code or require a protected alias, which is the same duplication turned round. I leave them as fields and say why in the comment, so the mixed style does not look like an oversight.

For the other three I move the serialization attributes onto the property and let it hold the value itself. The trap is the name. A bare DataMember takes its name from the member it sits on, so today the data contract contains m_eventRoutingId, m_isEnabled and m_state. Moving the attribute without more would rename them to EventRoutingId, IsEnabled and State, and either end of an exchange still using the present names would silently miss them. So each DataMember states the present name explicitly. That also keeps the element order, because without an Order value the data contract serializer sorts members of a type by name.

On the protobuf side the bytes depend on the tag, so keeping 1, 4 and 5 is enough for the wire. ProtoMember also has a name, though, which defaults to the member name and appears in schema text that protobuf-net can generate. I set it to the present name too, so that nothing derived from the contract moves. It repeats a string, but each pair sits on adjacent lines above the one property it describes.

The accessor needs some thought. A get-only property would be the closest match to a readonly field, but the data contract serializer rejects a DataMember property that has no setter. Putting the attributes on the compiler's backing field would keep the value readonly, but it ties both serializers to a generated field and reads worse. A private setter is the ordinary form that both accept. The cost is that code inside this class could now reassign the value after construction, which readonly prevented; subclasses and callers still cannot. I accept that and note in a comment what the setters are for.

Take a concrete settings object built with eventRoutingId 7, isEnabled true and state false. Today the constructor puts 7 in m_eventRoutingId, EventRoutingId returns 7, and the data contract output has an m_eventRoutingId element with 7, an m_isEnabled element with true and an m_state element with false. Afterwards the constructor sets EventRoutingId to 7 directly, the property returns 7, and the three elements have the same names and contents because of the explicit Name values. In protobuf, 7 is written under tag 1 and true under tag 4 both before and after.

Going the other way, an existing data contract document with m_eventRoutingId set to 7 yields EventRoutingId equal to 7 under both forms. Had I left out the explicit name, the reader would skip that element as unknown and EventRoutingId would come back as 0 with no exception. That quiet failure is the main risk in this work, and it is the reason for the comment above the properties saying the names stay fixed even if a property is renamed.

A test should pin the contract and not just a round trip, since a round trip passes even when both sides are renamed together. I would write a concrete source settings object with the data contract serializer and check for the three m_ names in the output, then read a fixed document using those names and compare the properties. For protobuf, a fixed byte sequence read back through the base type covers the tags. Using true for both flags in one case matters, because false is also what a missed member gives.

@@ -19,12 +19,10 @@
     [KnownType(typeof(EventDestinationSettingsValueEventArgs))]
     public abstract class EventModuleSettingsValueEventArgs : ValueEventArgs
     {
-        [DataMember]
-        [ProtoMember(1)]
-        private readonly int m_eventRoutingId;
-
         /// <summary>
         /// Protected, so subclasses can read the module routing id and creation type directly.
+        /// That is why these two stay fields, while the other values are held by their
+        /// properties.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
@@ -34,21 +32,13 @@
         [ProtoMember(3)]
         protected readonly ModuleCreationType m_creationType;
 
-        [DataMember]
-        [ProtoMember(4)]
-        private readonly bool m_isEnabled;
-
-        [DataMember]
-        [ProtoMember(5)]
-        private readonly bool m_state;
-
         protected EventModuleSettingsValueEventArgs(int eventRoutingId, int moduleRoutingId, 
             bool isEnabled, bool state, ModuleCreationType creationType)
         {
-            m_eventRoutingId = eventRoutingId;
+            EventRoutingId = eventRoutingId;
             m_moduleRoutingId = moduleRoutingId;
-            m_isEnabled = isEnabled;
-            m_state = state;
+            IsEnabled = isEnabled;
+            State = state;
             m_creationType = creationType;
         }
 
@@ -58,11 +48,23 @@
         /// </summary>
         public abstract string SettingsClassName { get; }
 
-        public int EventRoutingId => m_eventRoutingId;
+        // The explicit names and the tags are the serialized form, so they stay fixed even if a
+        // property is renamed. The private setters are there for the serializers, which need
+        // them to fill the properties; apart from that only the constructor assigns the values.
+        [DataMember(Name = "m_eventRoutingId")]
+        [ProtoMember(1, Name = "m_eventRoutingId")]
+        public int EventRoutingId { get; private set; }
+
         public int ModuleRoutingId => m_moduleRoutingId;
         public ModuleCreationType CreationType => m_creationType;
-        public bool IsEnabled => m_isEnabled;
-        public bool State => m_state;
+
+        [DataMember(Name = "m_isEnabled")]
+        [ProtoMember(4, Name = "m_isEnabled")]
+        public bool IsEnabled { get; private set; }
+
+        [DataMember(Name = "m_state")]
+        [ProtoMember(5, Name = "m_state")]
+        public bool State { get; private set; }
         
         /// <summary>
         /// Only subclasses can reach it, because the class is abstract; parameterless subclass
